The branch figure spells out its five points, Sp, Ap, Ep, Bp and Mp, separately when it is reset and again when it is copied from another branch. A point left out of either list would silently go stale. Have the set of points stated once, so that resetting and copying always cover the same points, with no change in behaviour for existing callers.

Init resets the points with five calls in a row, and the copying Set repeats the same five names in the same order, each one twice on its line. Nothing ties the two lists together. Today they agree, so there is no wrong result to correct; the weakness is that the agreement is kept by hand. If a sixth point were added to the copy but forgotten in Init, a reused branch would carry the old value of that point into its next life, and the compiler would say nothing. A slip such as copying Bp into Mp would be just as quiet.

I want one private method, GetPoints, that returns the five points in their present order, with both members looping over it. Init calls Init on each element, and the copy takes the array of this branch and the array of the source and calls Set pairwise by index. I keep the method private because it only serves these two members, and a new public member would widen the class for no caller's benefit. The arrows stay as explicit calls: Init does not go through them in the lines I am touching, so a similar list for them would have just one user and remove no repetition.

The tempting variant is to fill the array once and keep it in a field. That would be wrong here, because the point members can be reassigned from outside; code elsewhere in the program does assign straight to a figure's Sp. A stored array would then still hold the former object, and Init would reset a point that the branch no longer uses. Building the array on each call reads the members as they are at that moment. The cost is one five-element array per reset and two per copy, which I accept for objects of this size.

Take a source whose Sp is (1, 2, 0) and whose Mp is (5, 5, 0). Under the present lines Sp.Set receives the source's Sp first and Mp.Set receives its Mp last. Under the new lines index 0 pairs Sp with Sp and index 4 pairs Mp with Mp, so the same objects get the same calls in the same order. If Ap were null on the branch being reset, Sp would still be reset first and the failure would still come at Ap, as it does now. Copying a branch onto itself also makes the same calls as before.

The loops depend on ClsXYZ being a reference type, since a struct would be copied into the array and the members would stay untouched. It is probably a class, but that has to be checked before relying on this. A test should give all five points distinct values, copy the branch, compare each point by name, then change the source and confirm that the copy does not follow. A second test should assign a new object to Sp, call Init, and check that this new object is the one that gets reset.

@@ -45,13 +45,22 @@
 			// the arrows are not reset here.
 			Em.FigType	= ClsElmType.Fig_Branch;
 
-			Sp.Init();
-			Ap.Init();
-			Ep.Init();
-			Bp.Init();
-			Mp.Init();
+			foreach( ClsXYZ p in GetPoints() )
+			{
+				p.Init();
+			}
 
 			Dat.Clear();
+		}
+		/// <summary>
+		/// 全ての点を決まった順で返す
+		/// </summary>
+		/// <returns></returns>
+		private ClsXYZ[] GetPoints()
+		{
+			// The array is built on every call because a point member may be assigned a different
+			// object from outside; a stored array would go on holding the old one.
+			return new ClsXYZ[]{ Sp, Ap, Ep, Bp, Mp };
 		}
 		/// <summary>
 		/// 線分の端末をセットする
@@ -74,11 +83,13 @@
 			Em.Init();
 			Em.Set(obj.Em);
 
-			Sp.Set(obj.Sp);
-			Ap.Set(obj.Ap);
-			Ep.Set(obj.Ep);
-			Bp.Set(obj.Bp);
-			Mp.Set(obj.Mp);
+			// Both arrays list the points in the same order, so equal indexes are the same point.
+			ClsXYZ[]	dst	= GetPoints();
+			ClsXYZ[]	src	= obj.GetPoints();
+			for( int i = 0; i < dst.Length; i++ )
+			{
+				dst[i].Set(src[i]);
+			}
 
 			ArrowA.Set(obj.ArrowA);
 			ArrowB.Set(obj.ArrowB);
